Each test run is supposed to start as a new process would, but that only holds for static fields themselves. A static list, dictionary or array that a run fills in place keeps its additions into the next run, and read-only static fields are passed over completely. One test can therefore change what a later one prints, depending on order. Make every run start with the collections held by the game's and the plugin stand-ins' statics as they were at first, nested collections and read-only fields included. Existing tests should need no changes.

The promise is in the comment over ResetStatics: each run starts as a new process would, because the static fields go back to their first values. The code keeps that promise only for the field slot. `_statics` maps each FieldInfo to whatever GetValue returned the first time, and the reset writes that same value back with SetValue. For an int or a string that is enough. For a collection, the value is a reference, and the object behind it may have been filled, emptied or overwritten in the meantime.

Take a static field holding a `List<int>` that starts as 1, 2. A run adds 3. At the next reset the present code writes the same list reference back, so the field still shows 1, 2, 3. If the run had assigned a new list instead, the reset would work, because the first list was never touched. So whether state leaks depends on how the game happens to write, which is a poor thing for a test harness to hinge on.

The second gap is the condition on the field loop: a field is recorded only when it is neither literal nor init-only. Skipping literals is right, since they are constants. Skipping init-only fields makes sense for the slot, which never changes, but a `static readonly` dictionary is probably the most common form of a registry or cache, and its contents change freely. Suppose one starts empty and a run stores a single entry: today that entry is still there for every later run in the same test process.

What I want is a second record beside `_statics`: for each collection reachable from a static, what it contained at first. On reset I put the fields back as now, then refill each recorded collection in place. Refilling in place matters for two reasons. An init-only field should not be reassigned, and other objects may hold the same reference, so swapping in a copy would split them from the field. It also keeps a dictionary's or set's own comparer, because the object stays the same.

The alternative the code hints at is to go further and rerun the static initializers, or load the assemblies afresh for each run. Rerunning initializers by reflection would not cleanly replace init-only values, and fresh assemblies would break tests that use types such as EnginePlayer directly. Another route is to copy the whole object graph, but that would drag in engine objects and anything else a static points at. Collections are the bounded part with a well-defined meaning of first contents.

I limit the kinds to arrays plus a short table of standard generic types: List, Dictionary, HashSet, Queue and Stack, each with the name of the method that puts an item in. A table is better than accepting anything that looks like a collection, since a game's own collection class could have side effects in its Clear or Add, and read-only wrappers would throw. It also makes the default equality of the record's keys safe, because arrays and these types compare by reference. A plain object held by a static is not looked into, so a singleton's mutated instance fields still carry over; the comment on the new helper should say that other objects are left alone.

Arrays and the rest need different records. For an array I keep a Clone and copy it back with Array.Copy, which also works for multidimensional arrays since both sides have the same rank. For the others I keep the arguments for each insertion: one item for most, key and value for a dictionary. The reset then calls Clear and invokes the adding method once per record. With the earlier example, the records are 1 and 2, the list is cleared of its three items, and the field shows 1, 2 again.

Stacks need care, because enumeration gives the top item first. If a is pushed and then b, the enumeration is b, a, and pushing in that order would leave a on top. Reversing the records when they are taken makes it a, b, so b ends up on top as it was. Queues, lists and the others go back in enumeration order.

Nesting needs recursion: a list of lists, a jagged array or a dictionary whose values are lists can be changed at the inner level while the outer one looks untouched. So after recording a collection I visit its items, or its values for a dictionary. A collection already recorded is skipped, which also stops a cycle and covers two fields sharing one object.

Reading init-only fields has a cost: it may run the initializer of a type that had only such fields, earlier than today. I skip init-only fields of value types, since they hold no collection themselves, which keeps that to the fields that can matter. It still has to be checked that no game type objects to being initialized at that point, and that no test fills a static collection before starting a run and relies on it surviving.

Tests drive the player through Run, or through Prepare followed by Do, and none of those signatures change. The reset belongs to the start of a run, so commands sent afterwards still act on the world as it stands. A test should pin a mutated list, an init-only dictionary, an overwritten array element, an inner list and the order of a stack, each checked after a second ResetStatics. The comment on Prepare should mention the collections too, so that a reader knows what a start covers.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,7 +11,20 @@
 {
 	private static Dictionary<FieldInfo, object> _statics;
 
-	// Each run starts as a new process would: the static fields of the game and of the plugin stand-ins go back to their first values.
+	// The first contents of the collections the statics hold: a copy of an array, else the arguments that put each item back.
+	private static readonly Dictionary<object, Array> _contents = new Dictionary<object, Array>();
+
+	// The collections looked into besides arrays, each with its method that puts an item in.
+	private static readonly Dictionary<Type, string> Adders = new Dictionary<Type, string>
+	{
+		{ typeof(List<>), "Add" },
+		{ typeof(Dictionary<,>), "Add" },
+		{ typeof(HashSet<>), "Add" },
+		{ typeof(Queue<>), "Enqueue" },
+		{ typeof(Stack<>), "Push" },
+	};
+
+	// Each run starts as a new process would: the static fields of the game and of the plugin stand-ins go back to their first values, and the collections they hold to their first contents.
 	public static void ResetStatics()
 	{
 		if (_statics == null)
@@ -22,11 +37,57 @@
 			foreach (Type type in types)
 				if (!type.ContainsGenericParameters)
 					foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral && !f.IsInitOnly)
-							_statics[f] = f.GetValue(null);
+						if (!f.IsLiteral && !(f.IsInitOnly && f.FieldType.IsValueType))
+						{
+							object held = f.GetValue(null);
+							if (!f.IsInitOnly)
+								_statics[f] = held;
+							Keep(held);
+						}
 		}
 		foreach (KeyValuePair<FieldInfo, object> f in _statics)
 			f.Key.SetValue(null, f.Value);
+		foreach (KeyValuePair<object, Array> c in _contents)
+			if (c.Key is Array)
+				Array.Copy(c.Value, (Array)c.Key, c.Value.Length);
+			else
+			{
+				MethodInfo add = Adder(c.Key);
+				c.Key.GetType().GetMethod("Clear").Invoke(c.Key, null);
+				foreach (object[] arguments in c.Value)
+					add.Invoke(c.Key, arguments);
+			}
+	}
+
+	// Notes what an array or a collection of a kind in Adders contains, and the same for those inside it. Other objects are not looked into.
+	private static void Keep(object held)
+	{
+		if (held == null || (!(held is Array) && Adder(held) == null) || _contents.ContainsKey(held))
+			return;
+		IEnumerable items = (IEnumerable)held;
+		IDictionary pairs = held as IDictionary;
+		if (held is Array)
+			_contents[held] = (Array)((Array)held).Clone();
+		else if (pairs != null)
+		{
+			_contents[held] = pairs.Keys.Cast<object>().Select(key => new[] { key, pairs[key] }).ToArray();
+			items = pairs.Values;
+		}
+		else
+			_contents[held] = items.Cast<object>().Select(one => new[] { one }).ToArray();
+		// A stack gives its top item first, and that one has to go back last.
+		if (!(held is Array) && Adder(held).Name == "Push")
+			Array.Reverse(_contents[held]);
+		foreach (object item in items)
+			Keep(item);
+	}
+
+	// The method that puts an item into the collection; null when it is not of a kind in Adders.
+	private static MethodInfo Adder(object held)
+	{
+		Type type = held.GetType();
+		string name;
+		return type.IsGenericType && Adders.TryGetValue(type.GetGenericTypeDefinition(), out name) ? type.GetMethod(name) : null;
 	}
 
 	// A fresh, empty PLAYER_DATA folder.
@@ -60,7 +121,7 @@
 	}
 
 	// Readies a start as a new process's: PLAYER_DATA set to playerData; the other settings (CONTENT_SERVER,
-	// DEVICE_NETWORK, DEVICE_GAMEPAD, DEVICE_FREE_SPACE) taken from the pairs given, else unset; the statics reset.
+	// DEVICE_NETWORK, DEVICE_GAMEPAD, DEVICE_FREE_SPACE) taken from the pairs given, else unset; the statics and their collections reset.
 	public static void Prepare(string playerData, params string[] settings)
 	{
 		string[] names = { "CONTENT_SERVER", "DEVICE_NETWORK", "DEVICE_GAMEPAD", "DEVICE_FREE_SPACE" };
